Several backend tests can pass for the wrong reason. A check that means to look at one screen reads everything the host printed from that command to the end of the run, so a later screen can satisfy it. The planned-bookings test, for example, passes even if the notice link opens nothing, because a later tap opens the same overview. The catalogue test can also pick the wrong tap when row numbers coincide. Each check should judge only the output it is about, and a script command that never ran should be reported clearly.

The trouble sits in the local After helper. It finds the last place where "> " plus the command occurs and returns everything from there to the end of the output. Its comment promises what the host printed after the last time it ran the command, and that is literally what it gives, but most callers want the screen of that command. When the command is the last one in the script the two are the same. When more commands follow, the check also reads all of their screens.

The clearest case is the J23 test for the planned bookings. The script runs "notification 0", then "menu Einstellungen", then "tap 2", and both the notice link and the settings row are supposed to open "# Dokumentationen". The first assertion looks for that heading after "notification 0", which includes the screen after "tap 2". If the link did nothing and the host stayed on the weather screen, the text would still contain "# Dokumentationen" from the later tap. So the first assertion can never fail while the second one holds, and the link is effectively untested.

With a small output the values are plain. Take "> notification 0", "# Wetter", "> menu Einstellungen", "# Einstellungen", "> tap 2", "# Dokumentationen", one per line. Under the present lines After for "notification 0" returns all six lines, and the heading is found. If I stop at "menu Einstellungen", the text is only "> notification 0" and "# Wetter", and the assertion fails as it should.

The same weakness runs through the other multi-step scripts. In the sign-out test, "Anmeldung starten" is looked for from "yes" to the end, across the field card screen and the documentation screen. In J12 the planned task is looked for from "menu Dokumentationen" onward, through the sign-out and the second sign-in. In J09 the notice is supposed to be on the weather screen before its link is followed, yet the text searched also covers whatever following the link printed.

J12 has one more variant. Its first field card check uses AppHost.After to get the first visit, and the script visits that screen again after the second sign-in. AppHost.After probably also returns text up to the end, in which case an empty first visit would be hidden by a good second one. I would rather not depend on where its text stops. If I keep only the output before "menu Dokumentationen" and then take the last "menu Schlagkartei" in it, I get the first visit for certain.

J13 has the opposite fault: it can fail when the host is right. It activates a row whose number comes from the listing, then looks for the last "tap" with that number, and only then splits at "> menu Dokumentationen". But the script goes on to "tap 0; tap 3; tap g1; tap 1" to open a new record. If the new item lands in row 3, the last "> tap 3" is the one inside the record. No "> menu Dokumentationen" follows it, so the split returns everything, including the final list that must contain "Testdünger T", and DoesNotContain fails. Rows 0 and 1 collide in the same way.

The order of the two cuts is the whole cause there. If the output is cut at "menu Dokumentationen" first, the part that remains ends with the activation tap and its wait. The last "tap 3" in it is then the activation, whichever number the listing gives. Even row 1 works, although "tap 1" also opens the catalogue, because the activation is the later of the two.

So what I need is one more small helper that keeps the output before the first run of a named command, to be combined with After in either order. I considered making After itself stop at the next echoed command. That would be shorter at the call sites, but the scripts use "wait 1" after taps and after "yes", and the interesting text may well arrive during the wait. An automatic stop would cut it off. Naming the next real step keeps the waits inside the section, and it leaves the checks on the last command of a script as they are.

While I am matching commands, the plain substring search has a further gap: "> tap 2" is also found at the start of "> tap 21". For an output with "> tap 2", "first", "> tap 2", "second", "> tap 21", "third", the present After for "tap 2" starts at "> tap 21" and returns only the third screen. A word boundary after the escaped command makes it start at the second "tap 2". All commands used with the helpers end in a letter or a digit, so the boundary suits them. After and the new helper should share this matching so that they never disagree about what counts as a run.

The missing command also needs an answer. Today LastIndexOf gives -1 and Substring throws an argument exception that says nothing about the script. For the new helper, silence would be worse: falling back to the whole text, as Split does, brings back exactly the loose check I want to remove. Both should fail through Assert.True with the command and the full output in the message, in the same way the row match in J13 already reports its listing.

One assumption needs checking against a real run. The notice text begins with "notification 0:", and J09 will be cut at the echoed "> notification 0". That works as long as the notice line is not itself written with "> " directly in front of it, which I expect, since the marker belongs to the echoed commands. If it were, the section would end just before the notice and the test would fail visibly, not pass wrongly.

With the sections bounded, J12 can also say something it only implies today. Its comment speaks of signing out and in again, but no assertion shows that the sign-out took effect, and field cards left over from the first sign-in would satisfy the last check. Between "yes" and the next "menu Einstellungen" the host should show "Anmeldung starten", the same text the sign-out test expects after the same steps. Adding that makes the second sign-in meaningful.

The helpers now carry enough logic to deserve tests of their own, on short literal outputs without starting the host. These should pin down that the last run of exactly the named command is taken, that the cut falls before the first run of the next command, that cutting first finds the earlier of two equal taps, and that a command which never ran fails with its name in the message. For the last one I catch the common xunit assertion exception, not a particular subclass, because only the failure and its text matter.

None of the scripts has to change, so the host is driven exactly as before, and every text that is expected today is still expected. What changes is where each text may be found. A test that starts failing after this is therefore one whose screen was never really verified, and it should be looked into, not loosened again. The opening comment of the file also has to say how the two helpers work together, and that a few tests do not drive the host.

@@ -1,11 +1,13 @@
 /*
  * Drives the example host through AppHost.Run with typed command scripts, pointing it at the
  * replacement server through the --server argument, and checks the screens it printed; one test
- * calls the converters directly instead. Most tests start from a fresh storage folder, and
- * SignedIn hands out one whose host has already signed in, so later runs on the same folder start
- * from that state. Two tests change files in the server's DataDir, which every test shares, and
- * restore or delete them in finally so later tests see the files as before. The local After takes
- * the last run of a command, while AppHost.After takes the first.
+ * calls the converters directly instead, and three check the helpers that cut up the output. Most
+ * tests start from a fresh storage folder, and SignedIn hands out one whose host has already
+ * signed in, so later runs on the same folder start from that state. Two tests change files in the
+ * server's DataDir, which every test shares, and restore or delete them in finally so later tests
+ * see the files as before. The local After takes the last run of a command, while AppHost.After
+ * takes the first. After reads on to the end of the output, so a check on a screen in the middle
+ * of a script also needs Until, which drops everything from the next step on.
  */
 using System.IO;
 using System.Linq;
@@ -42,8 +44,35 @@
 		/// </summary>
 		const int AnalyticsRow = 21;
 
-		/// What the host printed after the last time it ran the command.
-		static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+		/// <summary>
+		/// Every place where the host ran exactly this command: a search for "tap 2" does not find
+		/// "tap 21".
+		/// </summary>
+		static MatchCollection Runs(string output, string command) => Regex.Matches(output, "> " + Regex.Escape(command) + @"\b");
+
+		/// <summary>
+		/// What the host printed after the last time it ran the command, up to the end of the
+		/// output. Fails the test when the command was never run.
+		/// </summary>
+		static string After(string output, string command)
+		{
+			var runs = Runs(output, command);
+			Assert.True(runs.Count > 0, command + " was not run in:\n" + output);
+			return output.Substring(runs[runs.Count - 1].Index);
+		}
+
+		/// <summary>
+		/// What the host printed before the first time it ran the command. The next step is named
+		/// by the caller, so that the waits in between still belong to the part that is kept.
+		/// Fails the test when the command was never run, because the uncut text would let later
+		/// screens satisfy the check.
+		/// </summary>
+		static string Until(string output, string command)
+		{
+			var runs = Runs(output, command);
+			Assert.True(runs.Count > 0, command + " was not run in:\n" + output);
+			return output.Substring(0, runs[0].Index);
+		}
 
 		/// <summary>
 		/// The host is started with this folder on every run, so its sign-in carries over: any
@@ -54,6 +83,38 @@
 			var storage = AppHost.NewStorage();
 			Assert.Contains("synchronisieren", AppHost.Run(storage, SignIn, Server));
 			return storage;
+		}
+
+		[Fact]
+		public void After_TakesTheLastRunOfExactlyThatCommand()
+		{
+			var output = "> tap 2\nfirst\n> tap 2\nsecond\n> tap 21\nthird\n";
+			Assert.Equal("> tap 2\nsecond\n> tap 21\nthird\n", After(output, "tap 2"));
+			Assert.Equal("> tap 21\nthird\n", After(output, "tap 21"));
+		}
+
+		[Fact]
+		public void Until_EndsBeforeTheFirstRunOfExactlyThatCommand()
+		{
+			// The link opened nothing here; only the later tap shows the overview.
+			var output = "> notification 0\n# Wetter\n> menu Einstellungen\n# Einstellungen\n> tap 2\n# Dokumentationen\n";
+			Assert.Equal("> notification 0\n# Wetter\n", Until(After(output, "notification 0"), "menu Einstellungen"));
+
+			Assert.Equal("> tap 21\nfirst\n", Until("> tap 21\nfirst\n> tap 2\nsecond\n> tap 2\nthird\n", "tap 2"));
+
+			// Cutting first and searching afterwards finds the earlier of two equal taps.
+			var twice = "> tap 3\nactivated\n> menu Dokumentationen\n> tap 3\nlisted\n";
+			Assert.Equal("> tap 3\nactivated\n", After(Until(twice, "menu Dokumentationen"), "tap 3"));
+		}
+
+		[Fact]
+		public void AfterAndUntil_FailWithTheNameOfACommandThatWasNotRun()
+		{
+			var output = "> tap 21\nfirst\n";
+			var after = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "tap 2"));
+			Assert.Contains("tap 2 was not run", after.Message);
+			var until = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(output, "tap 2"));
+			Assert.Contains("tap 2 was not run", until.Message);
 		}
 
 		[Fact]
@@ -70,13 +131,17 @@
 		public void J12_SignInBringsMasterDataFieldCardsAndPlannedTasks()
 		{
 			// Signs in, visits three screens, signs out (tap 1; tap 1; yes) and signs in again;
-			// "menu Schlagkartei" runs twice, so AppHost.After finds the first sign-in's screen
-			// and the local After finds the second one's.
+			// "menu Schlagkartei" runs twice: the first sign-in's screen is the one before
+			// "menu Dokumentationen", the second one's is the last of the whole output.
 			var output = AppHost.Run(AppHost.NewStorage(), SignIn + "; menu Schlagkartei; menu Dokumentationen; tap 0"
 				+ "; menu Einstellungen; tap 1; tap 1; yes; wait 1; " + SignIn + "; menu Schlagkartei", Server);
-			Assert.Contains("Betriebe  (Außenstelle Moorwiese, Hof Lindenbach)", AppHost.After(output, "menu Schlagkartei"));
-			Assert.Contains("Pflanzenschutz  (Schläge: Großer Esch; Mittel: Input Classic", After(output, "menu Dokumentationen"));
-			Assert.Contains("Bodenbearbeitung", After(output, "tap 0"));
+			var firstCards = After(Until(output, "menu Dokumentationen"), "menu Schlagkartei");
+			Assert.Contains("Betriebe  (Außenstelle Moorwiese, Hof Lindenbach)", firstCards);
+			var planned = Until(After(output, "menu Dokumentationen"), "tap 0");
+			Assert.Contains("Pflanzenschutz  (Schläge: Großer Esch; Mittel: Input Classic", planned);
+			Assert.Contains("Bodenbearbeitung", Until(After(output, "tap 0"), "menu Einstellungen"));
+			// Without a real sign-out the second sign-in would prove nothing.
+			Assert.Contains("Anmeldung starten", Until(After(output, "yes"), "menu Einstellungen"));
 			// Signed out and in again: the second sign-in reaches the same server.
 			Assert.Contains("Betriebe  (Außenstelle Moorwiese, Hof Lindenbach)", After(output, "menu Schlagkartei"));
 		}
@@ -121,7 +186,8 @@
 			// The notice is printed on whichever screen is open; "notification 0" then follows its
 			// link.
 			var output = AppHost.Run(AppHost.NewStorage(), SignIn + "; menu Wetter; notification 0", Server);
-			Assert.Contains("notification 0: Neue Planbuchung empfangen", After(output, "menu Wetter"));
+			// The notice has to be there before its link is followed.
+			Assert.Contains("notification 0: Neue Planbuchung empfangen", Until(After(output, "menu Wetter"), "notification 0"));
 			var opened = After(output, "notification 0");
 			Assert.Contains("# Dokumentationen", opened);
 			Assert.Contains("-- Neue Aufträge", opened);
@@ -147,10 +213,12 @@
 				Assert.True(row.Success, listed);
 
 				var output = AppHost.Run(storage, "menu Verwalten; tap 1; tap " + row.Groups[1].Value + "; wait 1; " + NewFertilizing + "; tap g1; tap 1", Server);
-				// The text before "> menu Dokumentationen" is the screen printed after tapping the
-				// row; the new item must no longer appear there, while the last "tap 1" screen,
-				// inside the new record, must list it.
-				Assert.DoesNotContain("Testdünger T", After(output, "tap " + row.Groups[1].Value).Split("> menu Dokumentationen")[0]);
+				// The output is cut at "menu Dokumentationen" before the tap is looked up, because
+				// the new record is filled in with taps too and one of them may have the same row
+				// number. The new item must no longer appear on the screen printed after tapping
+				// the row, while the last "tap 1" screen, inside the new record, must list it.
+				var activated = After(Until(output, "menu Dokumentationen"), "tap " + row.Groups[1].Value);
+				Assert.DoesNotContain("Testdünger T", activated);
 				Assert.Contains("Testdünger T", After(output, "tap 1"));
 			}
 			finally
@@ -166,8 +234,8 @@
 			// Uses the same sign-out steps as J12, then opens the two screens that held server
 			// data.
 			var output = AppHost.Run(SignedIn(), "menu Einstellungen; tap 1; tap 1; yes; wait 1; menu Schlagkartei; menu Dokumentationen", Server);
-			Assert.Contains("Anmeldung starten", After(output, "yes"));
-			Assert.Contains("Keine Schlagkartei-Daten vorhanden", After(output, "menu Schlagkartei"));
+			Assert.Contains("Anmeldung starten", Until(After(output, "yes"), "menu Schlagkartei"));
+			Assert.Contains("Keine Schlagkartei-Daten vorhanden", Until(After(output, "menu Schlagkartei"), "menu Dokumentationen"));
 			Assert.Contains("Jetzt dokumentieren", After(output, "menu Dokumentationen"));
 		}
 
@@ -227,7 +295,9 @@
 			Assert.Contains("0:Zeiterfassung", output);
 			// Both the notice link and settings row 2 must open the planned bookings overview,
 			// also with time recording shown.
-			Assert.Contains("# Dokumentationen", After(output, "notification 0"));
+			// The link's screen ends where the settings are opened; otherwise the overview
+			// opened by row 2 would satisfy the check on the link as well.
+			Assert.Contains("# Dokumentationen", Until(After(output, "notification 0"), "menu Einstellungen"));
 			Assert.Contains("# Dokumentationen", After(output, "tap 2"));
 		}
 
